The status point text always lists every point in the collection, so an object with many points yields a very long string in a narrow column or label. A binding should be able to give a maximum number of entries through its ConverterParameter. When entries are left out, the text should end with the total, as in 等5项. Without a usable positive number, the full list stays.

The loop over StatusPoints has no upper bound: it starts at the first StatusPointInfo and visits every one, so the length of the result grows with how many points the collection holds. That suits a detail view, but in a grid cell or a one-line label the end of the text is likely to be cut off, with nothing telling the user how many points are missing. The view has no say in this today.

WPF already has a channel for this kind of per-binding setting: the parameter argument of an IValueConverter. Using it lets one converter serve both a compact column and a full detail view. A fixed limit inside the converter would shorten the text for every existing binding, and trimming the finished string by characters could cut a name in half and would lose the total. Counting whole points in the loop avoids both problems.

The limit is checked at the top of each pass, before any work on the next point. Once nShownCount has reached the limit and another point is still waiting, the loop appends 等 plus StatusPoints.Count plus 项 and stops. With five points and a ConverterParameter of 2, the present lines go through all five; the new lines go through the first two and then add 等5项, so the user sees two entries and knows there are five in total. With the same parameter and exactly two points, the loop ends by itself before the check can fire, so no suffix appears and nothing suggests that something is hidden. The count goes up once per pass, which matches the number of entries as long as every pass adds exactly one; that is probably so, but the rest of the loop body should be checked for it.

Reading the parameter needs some care. A value written directly in XAML normally arrives as a string, while one set from code may be a boxed int, so GetMaxCount parses the result of ToString and handles both. Null, text such as "abc", zero and negative numbers all come back as 0, and the loop treats 0 as no limit. A binding that passes no parameter therefore still goes through every point. A binding that already passes a positive number for some other reason would now get a shorter text, so the existing bindings are worth a quick look.

A test should cover five points with the limit 2, given once as the string "2" and once as an int, and expect two entries followed by 等5项. It should also cover a limit equal to the number of points and one above it, both without a suffix. Finally, null, "abc", "0" and "-1" should each give the same text as having no parameter. An empty collection never enters the loop, so no suffix can appear there whatever the limit is.

@@ -32,8 +32,21 @@
                     ObservableCollection<StatusPointInfo> StatusPoints = value as ObservableCollection<StatusPointInfo>;
                     if (StatusPoints != null)
                     {
+                        int nMaxCount = GetMaxCount(parameter);
+                        int nShownCount = 0;
+
                         foreach (StatusPointInfo SP in StatusPoints)
                         {
+                            // The check runs only while a point is still waiting, so a collection
+                            // that fits the limit exactly gets no suffix. The suffix gives the
+                            // total number of points, not the number left out.
+                            if (nMaxCount > 0 && nShownCount >= nMaxCount)
+                            {
+                                StringStatusPoint += string.Format("等{0}项", StatusPoints.Count);
+                                break;
+                            }
+                            nShownCount++;
+
                             string StringPointText = "";
                             // "3_17" becomes device 3 and object 17, shown as the device's full
                             // name followed by -17. Parts after the second are ignored, and a
@@ -100,6 +113,23 @@
             return StringStatusPoint;
         }
 
+        /// <summary>
+        /// 从转换参数读取最多显示的条目数，0表示不限制
+        /// </summary>
+        private static int GetMaxCount(object parameter)
+        {
+            int nMaxCount = 0;
+
+            // ConverterParameter=3 in XAML arrives as the string "3", and code may pass an int, so
+            // the text form is parsed. Anything but a positive number means no limit.
+            if (parameter != null && Int32.TryParse(parameter.ToString(), out nMaxCount) && nMaxCount > 0)
+            {
+                return nMaxCount;
+            }
+
+            return 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
